A Defaultpbx with its common trunk parameters and bill format attached can only be had as a list today. GetModelList with a parameter list fills CommonPbxParam, but GetModel and GetPbxById always return a bare record. A caller who needs one pbx with its parameters has to run a where-clause query and take element zero, or repeat the matching by hand. Single lookups by DefaultPbxID should also be able to attach the parameter, matched exactly as the list query does it. The existing calls must keep returning what they return now.

The manager has two ways of producing Defaultpbx objects. GetModel and GetPbxById hand a single record straight through from the data-access object. GetModelList and DataTableToList build lists from a DataTable. Only the list path has a variant that accepts a List<Commonpbxparam>, and only there does the model's CommonPbxParam get filled. The fill is a List.Find on CommonPbxParamID == model.PbxParamID, run once per row inside the second DataTableToList overload.

So attaching a parameter is tied to the shape of the result, not to what the caller needs. Anyone holding a DefaultPbxID who wants the trunk parameters and bill format has two options. One is to build a where clause and index the first element of GetModelList(strWhere, Commonpbxparams), which is how the tests fetch a pbx with its parameter today. The other is to call GetModel and then repeat the Find expression themselves. Both put the matching rule in more than one place. If the rule ever changes, the copies drift apart.

The matching logic sits inline in the middle of the two-argument DataTableToList. That method is itself a full copy of the one-argument DataTableToList with a single extra statement. Its own comment asks maintainers to keep the two in step when a column is added. I want one definition of "attach the common parameter to this model," used by the list path and by the new single-record paths alike.

I'll pull the Find out into a method, AttachCommonPbxParam(Defaultpbx model, List<Commonpbxparam> Commonpbxparams), and put it in the Extension Method region beside the converters. I'm making it public. A caller who already has a Defaultpbx from GetModel can then attach the parameter without a second query, and the name says exactly what it does. The body keeps the same expression, Commonpbxparams.Find(c => c.CommonPbxParamID == model.PbxParamID). That means the same rules hold. A missing match gives a null CommonPbxParam. A model whose PbxParamID was never set is matched on the property's default value. A null list throws when there is a model to fill. The one new rule is that a null model is returned untouched. GetModel in the data layer probably returns null when no row has that id, and a lookup that finds nothing should still return null rather than throw.

With that method in place, GetModel and GetPbxById each get an overload that takes the parameter list. Each calls the existing data-access method, passes the result through AttachCommonPbxParam, and returns it. These are new signatures beside the old ones. GetModel(int) and GetPbxById(int) keep their bodies, so current callers get the same objects as before, CommonPbxParam included.

I also considered giving the two-argument DataTableToList a copied helper, or turning its inline Find into a call and leaving the duplicated column parsing in place. That would leave three places that need to agree, which is worse than today. Instead the two-argument DataTableToList calls the one-argument overload to parse the rows, then loops over the resulting list and attaches the parameter to each model. The column handling then exists only once. The "keep the two in step" comment stops being true and goes. I add a short note to the one-argument converter saying the other overload reads its rows through it. The GetModelList comment gets a clause pointing out that the new single-record overloads match the same way.

Next I check that the refactored list conversion gives the same results. For a table with rows DefaultPbxID 7, Brand "Brand16", Mode "M16", PbxParamID 3, IsCommon 1, and a list holding a parameter whose CommonPbxParamID is 3: the current code builds the model field by field, Finds parameter 3, and adds it. The new code builds the same model through the one-argument converter, then Finds parameter 3 for it. The list has one element with the same fields and the same CommonPbxParam reference. For a row whose PbxParamID cell is empty, both versions leave PbxParamID at its default and match on that value. Nothing changes there. An empty table gives an empty list in both, and in neither case is the parameter list touched.

There is one ordering difference. Today the rows are parsed and matched in a single pass. Now all rows are parsed first and matched afterwards. With valid data and a non-null list, the output is identical. It only shows when two faults occur together. With a null parameter list and a later row holding a non-numeric PbxParamID, the old code throws NullReferenceException at the first row's Find. The new code throws FormatException while parsing the bad row. Both are failures on input the method never supported, so I accept this.

For the single lookups, take GetModel(7, list) where the stored record has PbxParamID 3. Today the only call is GetModel(7), which returns the record with CommonPbxParam unset, and the caller has to match it. The new overload returns the same record with CommonPbxParam set to the parameter whose id is 3. If the list has no such parameter, it returns the record with CommonPbxParam null, which is what GetModelList would give for that row. If no record 7 exists and the data layer returns null, the overload returns null and never reads the list. GetPbxById with a list behaves the same way on top of dal.GetPbxById.

The lambda in the helper captures only the method's parameter, and List.Find evaluates it at once. Nothing changes about capture or lifetime. The new code uses only types the file already imports. Since the parameter-list overloads share names with the existing methods, overload resolution keeps every current call site as it is: one int goes to the old method, and an int plus a list goes to the new one.

A test should add a pbx pointing at a known common parameter, as the existing test does. It should then fetch the pbx by id through GetModel with the parameter list and assert that CommonPbxParam has the right CommonPbxParamID. A second case should use an id that does not exist and expect null back. A third should compare GetModelList with a parameter list against GetModelList without one, field for field, and check that the only difference is the attached CommonPbxParam. That guards the converter sharing. It would also be worth asserting that GetPbxById with the list attaches the same parameter as GetModel with the list for the same id.

@@ -63,11 +63,35 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体，并附带中继线参数以及话单制式
+        /// </summary>
+        public Defaultpbx GetModel(int DefaultPbxID, List<Commonpbxparam> Commonpbxparams)
+        {
+            // Same lookup as the one-argument overload; when a record comes back, its
+            // CommonPbxParam is resolved from the supplied list exactly as GetModelList does.
+            Defaultpbx model = dal.GetModel(DefaultPbxID);
+            AttachCommonPbxParam(model, Commonpbxparams);
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Defaultpbx GetPbxById(int DefaultPbxID)
         {
             return dal.GetPbxById(DefaultPbxID);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体，并附带中继线参数以及话单制式
+        /// </summary>
+        public Defaultpbx GetPbxById(int DefaultPbxID, List<Commonpbxparam> Commonpbxparams)
+        {
+            // Same lookup as the one-argument overload; when a record comes back, its
+            // CommonPbxParam is resolved from the supplied list exactly as GetModelList does.
+            Defaultpbx model = dal.GetPbxById(DefaultPbxID);
+            AttachCommonPbxParam(model, Commonpbxparams);
+            return model;
         }
 
         /// <summary>
@@ -93,7 +117,8 @@
         public List<Defaultpbx> GetModelList(string strWhere,List<Commonpbxparam> Commonpbxparams)
         {
             // Runs the same query as the one-argument overload, but each row also gets its
-            // CommonPbxParam attached from the supplied list, searched linearly once per row.
+            // CommonPbxParam attached from the supplied list, searched linearly once per row,
+            // the same way the GetModel and GetPbxById overloads that take the list do.
             DataTable dt = dal.GetDataTable(strWhere);
             return DataTableToList(dt, Commonpbxparams);
         }
@@ -114,7 +139,9 @@
                 {
                     model = new Defaultpbx();
                     // Empty or DBNull cells leave the numeric properties at their defaults. Brand
-                    // and Mode are copied as text and become "" for DBNull.
+                    // and Mode are copied as text and become "" for DBNull. The two-argument
+                    // overload reads its rows through this method, so a new column only needs
+                    // handling here.
                     if (dt.Rows[n]["DefaultPbxID"].ToString() != "")
                     {
                         model.DefaultPbxID = int.Parse(dt.Rows[n]["DefaultPbxID"].ToString());
@@ -141,41 +168,30 @@
         /// </summary>
         public List<Defaultpbx> DataTableToList(DataTable dt,List<Commonpbxparam> Commonpbxparams)
         {
-            // Mirrors the one-argument DataTableToList field for field; keep the two in step when
-            // a column is added.
-            List<Defaultpbx> modelList = new List<Defaultpbx>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            // Rows are read by the one-argument DataTableToList, so both overloads always parse
+            // the same columns; each model then gets its CommonPbxParam attached.
+            List<Defaultpbx> modelList = DataTableToList(dt);
+            foreach (Defaultpbx model in modelList)
             {
-                Defaultpbx model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new Defaultpbx();
-                    if (dt.Rows[n]["DefaultPbxID"].ToString() != "")
-                    {
-                        model.DefaultPbxID = int.Parse(dt.Rows[n]["DefaultPbxID"].ToString());
-                    }
-                    model.Brand = dt.Rows[n]["Brand"].ToString();
-                    model.Mode = dt.Rows[n]["Mode"].ToString();
-                    if (dt.Rows[n]["PbxParamID"].ToString() != "")
-                    {
-                        model.PbxParamID = int.Parse(dt.Rows[n]["PbxParamID"].ToString());
-                    }
-                    if (dt.Rows[n]["IsCommon"].ToString() != "")
-                    {
-                        model.IsCommon = int.Parse(dt.Rows[n]["IsCommon"].ToString());
-                    }
-
-                    // List.Find returns null when no parameter has a matching CommonPbxParamID, so
-                    // CommonPbxParam may be null. A row with an empty PbxParamID is matched using
-                    // the model's default value. Commonpbxparams must be non-null whenever the
-                    // table has rows.
-                    model.CommonPbxParam = Commonpbxparams.Find(c => c.CommonPbxParamID == model.PbxParamID);
-
-                    modelList.Add(model);
-                }
+                AttachCommonPbxParam(model, Commonpbxparams);
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 为实体附加中继线参数以及话单制式
+        /// </summary>
+        public void AttachCommonPbxParam(Defaultpbx model, List<Commonpbxparam> Commonpbxparams)
+        {
+            // A null model is left alone so single lookups that find nothing still return null.
+            // List.Find returns null when no parameter has a matching CommonPbxParamID, so
+            // CommonPbxParam may be null. A model whose PbxParamID was never filled is matched
+            // using its default value. Commonpbxparams must be non-null whenever model is.
+            if (model == null)
+            {
+                return;
+            }
+            model.CommonPbxParam = Commonpbxparams.Find(c => c.CommonPbxParamID == model.PbxParamID);
         }
         #endregion
         #endregion  BasicMethod
